The preview dialog contract mixes annotation drawing and screen sharing into one long member list. The switch that starts sharing, its sync state, the flag saying whether sharing is possible and the sharing status are all declared far apart. The flag for editing annotations sits between sharing flags, away from the drawing commands. A view or test double that needs only the drawing palette or only the sharing controls must still depend on the entire dialog.

Let callers depend on either concern alone, with its members declared together. Everything that uses or implements the full dialog contract today must keep working unchanged.

The present interface is one flat list of get-only members. Two concerns in it have a clear outline of their own: drawing annotations and sharing the screen. Neither has a type. A palette control that needs only DrawingSettings, the three tool commands and a couple of flags has to be handed an IDocumentPreviewDialogViewModel, and with it saving as PDF, page movement and everything else.

The second half of the problem is scatter. IsScreenSharing and ToggleScreenSharingCommand stand together, then seven drawing members follow, then DesignatePresenterCommand returns to sharing. ScreenSharingSyncState is on its own just before SaveAsPdfCommand. CanScreenSharing and CanScreenSharingDelegation come after CanSendBack, with CanEditAnnotation wedged between them and DesignateMessage. ScreenSharingStatusViewViewModel is the very last member. The comment on ScreenSharingSyncState even says it is read next to IsScreenSharing and CanScreenSharing, yet it is declared beside neither.

I want two narrow interfaces, one per concern, with the full dialog interface inheriting both. IDocumentPreviewAnnotationTools takes the eight drawing members, and IDocumentPreviewScreenSharing takes the eight sharing members. The dialog already composes IDialogSource, IZoomInOutDialogSource, IContentViewData and IKnownScreenRect this way, so inheritance is the idiom the declaration itself suggests, and its summary already advertises being passable as any of its bases.

I consider simply reordering the members and stopping there. That would cure the scatter but not the dependency: a control would still have to ask for the whole dialog. Exposing two properties that return sub-objects is the other candidate, but it would add members that the implementation must supply and would push every binding path one level deeper. Inheritance adds no obligation at all, because the union of required members is exactly what it was.

Compatibility is the constraint that decides the details. DocumentPreviewDialogViewModel is a sealed class that lists IDocumentPreviewDialogViewModel among its interfaces, and both IMaterialBoxDialogViewModel and Timeline2DialogViewModel hand the dialog out under that type. The class picks up the two new interfaces transitively without naming them, and its public properties satisfy the inherited members just as they satisfied the direct ones. The two holders keep their property type.

For someone reading through the wide type nothing shifts. Suppose a dialog has CanScreenSharing false and DesignateMessage equal to "done". Today PreviewDialogViewModel.CanScreenSharing gives false and PreviewDialogViewModel.DesignateMessage gives "done". Afterwards member lookup finds both on the base interface and gives the same two values, since the same getters on the same object run.

For a narrow consumer the difference is real. Take a palette test with a stub where CanEditAnnotation is true and ShouldDrawPaletteShowing is false. Under the present lines the stub has to implement the whole dialog, including SaveAsPdfCommand and CanSendBack, just to report those two values. Under the new lines it implements eight members, and the palette code receives true and false from them. An existing dialog object can be passed to the same palette code with no cast.

One edge is explicit implementation. If the class wrote a moved member as IDocumentPreviewDialogViewModel.SomeMember, that would stop compiling, because the member would now belong to the base interface. The class is probably using ordinary public properties, as is usual for bound view models, but this has to be checked by building it.

Another edge is ambiguity. If one of the four existing base interfaces already declared a member with a moved name, the dialog would today hide it, and afterwards the two bases would compete. None of the moved members carries the new modifier, so such a clash would already raise a hiding warning, and I think it is unlikely. It still deserves a look at the build output. Between the two new interfaces there is no overlap, since each moved member goes to exactly one of them.

Bindings are the third thing to consider. Runtime bindings resolve against the concrete object and are indifferent to which interface declares a property. Compiled bindings typed on the dialog interface probably already walk its base interfaces, because the dialog has four today, but building the views is the way to confirm it. Assemblies compiled against the old shape need rebuilding, as the declaring type of the moved getters changes.

I keep every name as it stands, including the spelling of BeginEditAnnotaionsCommand, since views may bind to it by string. The types and the get-only shape stay too, and the existing comments travel with their members. Within each new interface I order members by use: the flag that says whether the action is possible sits beside the command that performs it, so CanEditAnnotation opens the drawing group and CanScreenSharingDelegation precedes DesignatePresenterCommand.

TrajectoryPointerSwitch is a tempting candidate for the drawing group because there is also a laser pointer tool. Its comment ties it to the edit dialog's pointer switch, not to annotation editing, so I leave it on the dialog. ServerCapabilities likewise probably serves more than one concern and stays put. Pulling either in would make the narrow types wider on a guess.

Two comments become wrong and must follow. The summary on the dialog speaks of four base interfaces and lists them; there will be six, so it has to name the new pair. The header describes annotation tools and sharing controls as things the dialog adds directly, whereas they will be declared separately and combined by it. The statement there that every member is get-only stays true of all three interfaces.

Most of the verification is done by the compiler, since there is no behaviour in an interface. A useful test would assign a DocumentPreviewDialogViewModel to each narrow type and assert that, for example, CanEditAnnotation and CanScreenSharing read the same through the narrow type and through the dialog type. A second could drive a palette or sharing consumer with a small stub, which pins down that the narrow contracts are sufficient on their own.

@@ -1,8 +1,10 @@
 /*
- * Declares what a document preview dialog's view model must expose to its view. It adds to the
- * inherited dialog, zoom, content-view and screen-rect contracts: a page list as an
- * ICollectionView, download and transition state, annotation drawing tools, screen-sharing
- * controls, export and print commands, and page and document navigation. Every member is get-only,
+ * Declares what a document preview dialog's view model must expose to its view. The annotation
+ * drawing tools and the screen-sharing controls are declared as two interfaces of their own, so a
+ * view that needs only one of them does not depend on the whole dialog. The dialog interface
+ * combines both with the inherited dialog, zoom, content-view and screen-rect contracts and adds
+ * a page list as an ICollectionView, download and transition state, export and print commands,
+ * and page and document navigation. Every member is get-only,
  * so state reaches the view only through getters and user actions come back only through the
  * ICommand members. No order of calls is fixed here.
  */
@@ -21,11 +23,82 @@
 namespace QuataTix.Logic.ViewModels.DataExchange
 {
     /// <summary>
-    /// Because of the four base interfaces, any implementation can be passed where an
-    /// IDialogSource, IZoomInOutDialogSource, IContentViewData or IKnownScreenRect is expected.
+    /// The annotation part of the preview dialog: whether annotations can be edited, the commands
+    /// that begin and end editing, the tool selection and the palette. A view that only draws can
+    /// take this instead of the whole dialog.
+    /// </summary>
+    public interface IDocumentPreviewAnnotationTools
+    {
+        /// <summary>Annotation を編集できているかどうかを判断する。</summary>
+        bool CanEditAnnotation { get; }
+
+        /// <summary>描画の編集を開始する。</summary>
+        ICommand BeginEditAnnotaionsCommand { get; }
+
+        /// <summary>描画の編集を終了する。</summary>
+        ICommand EndEditAnnotationsCommand { get; }
+
+        /// <summary>描画ツールでペンに切り替える。</summary>
+        ICommand DrawingSelectPenCommand { get; }
+
+        /// <summary>描画ツールで消しゴムに切り替える。</summary>
+        ICommand DrawingSelectEraserCommand { get; }
+
+        /// <summary>描画ツールでレーザーポインターに切り替える。</summary>
+        ICommand DrawingSelectLaserPointerCommand { get; }
+
+        /// <summary>描画パレットを表示するかどうかを判断する。</summary>
+        bool ShouldDrawPaletteShowing { get; }
+
+        /// <summary>描画設定を追跡する ViewModel を取得する。</summary>
+        DrawingSettingsViewModel DrawingSettings { get; }
+    }
+
+    /// <summary>
+    /// The screen-sharing part of the preview dialog: the sharing switch and its state, and the
+    /// designation of a presenter with its result message. A view that only controls sharing can
+    /// take this instead of the whole dialog.
+    /// </summary>
+    public interface IDocumentPreviewScreenSharing
+    {
+        /// <summary>画面を共有かを判断する</summary>
+        BooleanViewModel IsScreenSharing { get; }
+
+        /// <summary>画面共有を開始できているかどうかを判断する。</summary>
+        bool CanScreenSharing { get; }
+
+        /// <summary>画面の共有を切り替える。</summary>
+        ICommand ToggleScreenSharingCommand { get; }
+
+        /// <summary>
+        /// Same member and type as IEditDialogViewModel.ScreenSharingSyncState, read next to the
+        /// IsScreenSharing and CanScreenSharing values.
+        /// </summary>
+        ScreenSharingSyncState ScreenSharingSyncState { get; }
+
+        /// <summary>プレゼンターを指名できているかどうかを判断する。</summary>
+        bool CanScreenSharingDelegation { get; }
+
+        /// <summary>プレゼンターを指名する。</summary>
+        ICommand DesignatePresenterCommand { get; }
+
+        /// <summary>プレゼンターを指名する操作の成否を返す。</summary>
+        string DesignateMessage { get; }
+
+        /// <summary>
+        /// Same type as the member of the same name on IEditDialogViewModel.
+        /// </summary>
+        IScreenSharingStatusViewViewModel ScreenSharingStatusViewViewModel { get; }
+    }
+
+    /// <summary>
+    /// Because of the six base interfaces, any implementation can be passed where an
+    /// IDialogSource, IZoomInOutDialogSource, IContentViewData, IKnownScreenRect,
+    /// IDocumentPreviewAnnotationTools or IDocumentPreviewScreenSharing is expected.
     /// </summary>
     public interface IDocumentPreviewDialogViewModel
-    : IDialogSource, IZoomInOutDialogSource, IContentViewData, IKnownScreenRect
+    : IDialogSource, IZoomInOutDialogSource, IContentViewData, IKnownScreenRect,
+      IDocumentPreviewAnnotationTools, IDocumentPreviewScreenSharing
     {
         /// <summary>ページ一覧表示用のビューを取得する。</summary>
         ICollectionView PreviewView { get; }
@@ -69,36 +142,6 @@
         /// <summary>移動アニメーション中かどうかを判断する。</summary>
         bool InTransition { get; }
 
-        /// <summary>画面を共有かを判断する</summary>
-        BooleanViewModel IsScreenSharing { get; }
-
-        /// <summary>画面の共有を切り替える。</summary>
-        ICommand ToggleScreenSharingCommand { get; }
-
-        /// <summary>描画の編集を開始する。</summary>
-        ICommand BeginEditAnnotaionsCommand { get; }
-
-        /// <summary>描画の編集を終了する。</summary>
-        ICommand EndEditAnnotationsCommand { get; }
-
-        /// <summary>描画ツールでペンに切り替える。</summary>
-        ICommand DrawingSelectPenCommand { get; }
-
-        /// <summary>描画ツールで消しゴムに切り替える。</summary>
-        ICommand DrawingSelectEraserCommand { get; }
-
-        /// <summary>描画ツールでレーザーポインターに切り替える。</summary>
-        ICommand DrawingSelectLaserPointerCommand { get; }
-
-        /// <summary>描画パレットを表示するかどうかを判断する。</summary>
-        bool ShouldDrawPaletteShowing { get; }
-
-        /// <summary>描画設定を追跡する ViewModel を取得する。</summary>
-        DrawingSettingsViewModel DrawingSettings { get; }
-
-        /// <summary>プレゼンターを指名する。</summary>
-        ICommand DesignatePresenterCommand { get; }
-
         /// <summary>サーバーの機能にアクセスするためのインターフェースを取得する。</summary>
         IServerCapabilitiesViewModel ServerCapabilities { get; }
         /// <summary>
@@ -117,12 +160,6 @@
         ICommand BrowseCommand { get; }
         IWebCardBrowserDialogViewModel WebCardBrowserDialogViewModel { get; }
 
-        /// <summary>
-        /// Same member and type as IEditDialogViewModel.ScreenSharingSyncState, read next to the
-        /// IsScreenSharing and CanScreenSharing values.
-        /// </summary>
-        ScreenSharingSyncState ScreenSharingSyncState { get; }
-
         /// <summary>文書を PDF として保存する。</summary>
         ICommand SaveAsPdfCommand { get; }
 
@@ -174,18 +211,6 @@
         /// <summary>差出箱への送信が可能かどうかを判断する。</summary>
         bool CanSendBack { get; }
 
-        /// <summary>画面共有を開始できているかどうかを判断する。</summary>
-        bool CanScreenSharing { get; }
-
-        /// <summary>プレゼンターを指名できているかどうかを判断する。</summary>
-        bool CanScreenSharingDelegation { get; }
-
-        /// <summary>Annotation を編集できているかどうかを判断する。</summary>
-        bool CanEditAnnotation { get; }
-
-        /// <summary>プレゼンターを指名する操作の成否を返す。</summary>
-        string DesignateMessage { get; }
-
         /// <summary>
         /// A bool kept apart from MoveNextCommand's own CanExecute; nothing here ties the two, so
         /// an implementation that exposes both must keep them in agreement.
@@ -212,10 +237,5 @@
         string ActionMessage { get; }
 
         bool IsVisibleActionMessage { get; }
-
-        /// <summary>
-        /// Same type as the member of the same name on IEditDialogViewModel.
-        /// </summary>
-        IScreenSharingStatusViewViewModel ScreenSharingStatusViewViewModel { get; }
     }
 }
